A planting has only a few fixed display texts, and screens that need another combination must assemble it by hand. Descricao always carries the farm and a fixed "ha", and comes back empty while the area is still zero. Caption leaves the farm out, and neither one shows the harvest season. Callers should be able to ask a planting for a description and choose whether the farm, crop, area and season appear, with the plot always included. Values that are empty or zero should simply be left out. Every existing text must stay exactly as it is, because accounting entries already use them.

The entity offers display texts as fixed recipes. Caption joins the plot, the crop with its variety, and the area in the record's own unit. DescricaoDoTalhao joins the farm and the plot. Descricao joins farm, plot, crop, variety and area. Each recipe is all or nothing, so a page already grouped by farm, or a report that wants the season, has to concatenate the pieces itself and repeat small rules such as stripping "FAZENDA" from the farm name.

Descricao has the sharpest limit. Its return statement gives string.Empty whenever Area is zero, so a planting registered before its area is known has no description at all, even with farm, plot and crop filled in. It also ends in a hard-coded " ha" whatever UnidadeDeArea holds, and it always places a space between crop and variety, which leaves a double space before the next separator when the variety is missing.

The tempting shortcut is to relax Descricao itself, but I rule that out. The code that records input applications builds its accounting history as "APLICAÇÃO NA LAVOURA " followed by Descricao and " SAFRA ", and the packing code reads Descricao too. Those strings probably end up in saved entries, so a different text for the same planting would be a surprise. Descricao, DescricaoDoTalhao and Caption therefore have to return the same characters as today, oddities included.

So I add a separate way to ask for a text: a public method, Descreve, that takes a flags value naming the optional parts. I prefer a flags enum to several bool parameters because a call such as Descreve(PartesDaDescricao.Cultura | PartesDaDescricao.Safra) can be read without looking up the parameter order, and a later part would not break existing calls. The plot is what identifies the planting, so it always appears and has no flag.

It is a method and not one more computed property for a concrete reason. The computed texts here announce changes through AddModif with a jr entry, as the UnidadeDeArea setter does with jr.Caption. A new property would want its own entry, and those entries are probably defined away from this class. A method that takes an argument cannot be announced that way in any case; the caller simply calls it again. Nothing about the notifications changes.

The new method needs three fragments that the current texts already know how to build, and I do not want a third copy of any of them. The farm-name stripping stands twice today, identical in DescricaoDoTalhao and Descricao, so it moves into one private helper that both properties and the new method call. Caption's crop-with-variety and area-with-unit expressions become two further small helpers, and Caption then reads as a join of plot, crop and area.

The farm helper has to behave exactly like the inline block. A null or empty name gives empty text. Anything else is trimmed, upper-cased, stripped of "FAZENDA", "FAZ." and "FAZ " in that order, and trimmed again. The inline version skips the replacements when the trimmed name is empty; running them on an empty string also yields an empty string, so a name made only of spaces gives the same result by either route.

In Caption, the variety is still preceded by a space only when it has content, and the area still uses "#,##0.00" in the current culture followed by a space and the unit. A null unit leaves a trailing space in Caption today, and it still does, because the helper concatenates in the same way. The new method trims each piece instead, so that leftover does not show there.

For the new text I choose the record's own unit over a fixed "ha", since Caption already treats UnidadeDeArea as the right label. The comment in the UnidadeDeArea setter says that only Caption shows this unit, which stops being true, so it has to name the new method as well and say why there is nothing further to flag. The season is written as "SAFRA " plus the Safra value, the same wording that the accounting history uses.

Empty pieces are the main edge case. Blindly joining them would give a leading separator, as DescricaoDoTalhao does with its " - T1 Norte" for a missing farm. In the new method a small helper adds a piece only when it holds more than white space. A zero area is skipped before it is formatted, because "0,00 ha" would present an unknown area as a measured one. A missing season is skipped too, so the bare word "SAFRA" never appears.

A plot may also have a name but no code. There I take NomeDoTalhao directly, so that the plot does not vanish from the one text that promises to include it; with a code present, CodigoENomeDoTalhao remains the source. If neither is filled in, the plot piece is skipped like any other empty value. Asking for Nenhuma gives just the plot, which is a sensible result and needs no special case.

Take the farm "Fazenda Boa Vista", code "T1", name "Norte", crop "Soja", variety "X", Safra "24/25" and Area 0. Today Descricao returns an empty string, and it goes on doing so. Calling Descreve with Todas gives "BOA VISTA - T1 Norte - Soja X - SAFRA 24/25". Everything that is known appears, and the area is absent without leaving a stray separator behind.

Now give the same planting Area 12.50m and unit "ha", in a culture with a decimal comma. Descricao still returns "BOA VISTA - T1 NORTE - Soja X - 12,50 ha", with its upper-cased plot. Descreve with Todas returns "BOA VISTA - T1 Norte - Soja X - 12,50 ha - SAFRA 24/25", keeping the plot's own casing as Caption and DescricaoDoTalhao do. With only Cultura it returns "T1 Norte - Soja X", which suits a list already grouped by farm.

Tests should first pin the three existing texts, including a missing farm, a missing variety and a zero area, since the shared helpers now stand behind them. For Descreve I want each flag alone, Nenhuma, Todas, a zero area, a null unit, a missing season and a plot with a name but no code. The area cases should fix the culture explicitly, because the number format follows the current one and would otherwise depend on the machine.

@@ -8,10 +8,26 @@
  */
 using Constants;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
 {
+    /// <summary>
+    /// Optional parts of the text built by Lavoura.Descreve. The plot always appears there, so it
+    /// has no value here.
+    /// </summary>
+    [Flags]
+    public enum PartesDaDescricao
+    {
+        Nenhuma = 0,
+        Fazenda = 1,
+        Cultura = 2,
+        Area = 4,
+        Safra = 8,
+        Todas = Fazenda | Cultura | Area | Safra
+    }
+
     /// <summary>
     /// A Table attribute with no Name maps the class to a table named after the class.
     /// </summary>
@@ -382,8 +398,21 @@
                 // "ha" gives "T1 Norte - Soja - 1,234.50 ha" in a culture with comma grouping. An
                 // empty or null variety adds no extra space. The number format follows the current
                 // culture.
-                return this.CodigoENomeDoTalhao + " - " + this.NomeDaCultura + (string.IsNullOrEmpty(this.NomeDaVariedade) ? string.Empty : " " + this.NomeDaVariedade) + " - " + this.Area.ToString("#,##0.00") + " " + this.UnidadeDeArea;
-            }
+                return this.CodigoENomeDoTalhao + " - " + this.CulturaComVariedade() + " - " + this.AreaComUnidade();
+            }
+        }
+
+        /// <summary>
+        /// Pieces shared by Caption and Descreve.
+        /// </summary>
+        private string CulturaComVariedade()
+        {
+            return this.NomeDaCultura + (string.IsNullOrEmpty(this.NomeDaVariedade) ? string.Empty : " " + this.NomeDaVariedade);
+        }
+
+        private string AreaComUnidade()
+        {
+            return this.Area.ToString("#,##0.00") + " " + this.UnidadeDeArea;
         }
 
         public string SituacaoAsString
@@ -485,7 +514,8 @@
             {
                 if (this.unidadeDeArea == value) return;
                 this.unidadeDeArea = value;
-                // Only Caption shows this unit; Descricao always appends "ha" regardless.
+                // Caption shows this unit, and so does Descreve when asked for the area; Descricao
+                // always appends "ha" regardless. Descreve is a method, so it has no entry to flag.
                 this.AddModif(jr.Caption);
                 this.AddModif(jr.UnidadeDeArea);
             }
@@ -569,22 +599,32 @@
                     : this.NomeDoTalhao;
             }
         }
+
+        /// <summary>
+        /// Farm name in upper case without the word "Fazenda" or its short forms; empty text when
+        /// there is no farm name.
+        /// </summary>
+        private string NomeDaFazendaSemPrefixo()
+        {
+            if (string.IsNullOrEmpty(this.NomeDaFazenda))
+                return string.Empty;
+
+            // The farm name is upper-cased before the replacements, so the prefix words match
+            // in any case. Each replacement removes every occurrence, not only a leading one.
+            // Example: "Fazenda Boa Vista" becomes "FAZENDA BOA VISTA", then " BOA VISTA",
+            // and is trimmed to "BOA VISTA".
+            string nomeFazenda = this.NomeDaFazenda.Trim().ToUpper();
+            nomeFazenda = nomeFazenda.Replace("FAZENDA", string.Empty);
+            nomeFazenda = nomeFazenda.Replace("FAZ.", string.Empty);
+            nomeFazenda = nomeFazenda.Replace("FAZ ", string.Empty);
+            return nomeFazenda.Trim();
+        }
+
         public string DescricaoDoTalhao
         {
             get
             {
-                // The farm name is upper-cased before the replacements, so the prefix words match
-                // in any case. Each replacement removes every occurrence, not only a leading one.
-                string nomeFazenda = string.IsNullOrEmpty(this.NomeDaFazenda) ? string.Empty : this.NomeDaFazenda.Trim().ToUpper();
-                if (!string.IsNullOrEmpty(nomeFazenda))
-                {
-                    // Example: "Fazenda Boa Vista" becomes "FAZENDA BOA VISTA", then " BOA VISTA",
-                    // and is trimmed to "BOA VISTA".
-                    nomeFazenda = nomeFazenda.Replace("FAZENDA", string.Empty);
-                    nomeFazenda = nomeFazenda.Replace("FAZ.", string.Empty);
-                    nomeFazenda = nomeFazenda.Replace("FAZ ", string.Empty);
-                    nomeFazenda = nomeFazenda.Trim();
-                }
+                string nomeFazenda = this.NomeDaFazendaSemPrefixo();
                 // An empty farm name still leaves the separator, giving " - T1 Norte".
                 return string.Format("{0} - {1}", nomeFazenda, this.CodigoENomeDoTalhao);
             }
@@ -596,14 +636,7 @@
             {
                 // Same farm-name stripping as DescricaoDoTalhao. Unlike that text, the plot part
                 // here is upper-cased and rebuilt from the code and name.
-                string nomeFazenda = string.IsNullOrEmpty(this.NomeDaFazenda) ? string.Empty : this.NomeDaFazenda.Trim().ToUpper();
-                if (!string.IsNullOrEmpty(nomeFazenda))
-                {
-                    nomeFazenda = nomeFazenda.Replace("FAZENDA", string.Empty);
-                    nomeFazenda = nomeFazenda.Replace("FAZ.", string.Empty);
-                    nomeFazenda = nomeFazenda.Replace("FAZ ", string.Empty);
-                    nomeFazenda = nomeFazenda.Trim();
-                }
+                string nomeFazenda = this.NomeDaFazendaSemPrefixo();
 
                 string codigoDoTalhao = string.IsNullOrEmpty(this.CodigoDoTalhao) ? string.Empty : this.CodigoDoTalhao.Trim().ToUpper();
                 string nomeDoTalhao = string.IsNullOrEmpty(this.NomeDoTalhao) ? string.Empty : this.NomeDoTalhao.Trim().ToUpper();
@@ -623,5 +656,38 @@
                 return this.Area == 0 ? string.Empty : nomeFazenda + " - " + codigoENomeDoTalhao + " - " + this.NomeDaCultura + " " + this.NomeDaVariedade + " - " + (this.Area.ToString() + " ha").Replace(".", ",");
             }
         }
+
+        /// <summary>
+        /// Builds a description with the plot and the chosen parts, always in the order farm, plot,
+        /// crop, area, season. Parts without a value, a zero area included, are left out together
+        /// with their separator.
+        /// </summary>
+        public string Descreve(PartesDaDescricao partes)
+        {
+            List<string> textos = new List<string>();
+
+            if ((partes & PartesDaDescricao.Fazenda) != 0)
+                AcrescentaTexto(textos, this.NomeDaFazendaSemPrefixo());
+
+            // A plot without a code is still identified by its name.
+            AcrescentaTexto(textos, string.IsNullOrEmpty(this.CodigoDoTalhao) ? this.NomeDoTalhao : this.CodigoENomeDoTalhao);
+
+            if ((partes & PartesDaDescricao.Cultura) != 0)
+                AcrescentaTexto(textos, this.CulturaComVariedade());
+
+            if ((partes & PartesDaDescricao.Area) != 0 && this.Area != 0)
+                AcrescentaTexto(textos, this.AreaComUnidade());
+
+            if ((partes & PartesDaDescricao.Safra) != 0 && !string.IsNullOrWhiteSpace(this.Safra))
+                AcrescentaTexto(textos, "SAFRA " + this.Safra);
+
+            return string.Join(" - ", textos);
+        }
+
+        private static void AcrescentaTexto(List<string> textos, string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+                textos.Add(texto.Trim());
+        }
     }
 }
